A right-valve timetable entry does not reliably tell its listeners when its derived values change. Changing the mode or position announces only that stored value, never the parameter text or PositionSpecified. Yet any change to the valve's position descriptions announces Parameter, even when this entry's text stays the same. Entries that already follow the description list should announce Parameter and PositionSpecified when, and only when, each really differs, and a copy should announce them once, after both stored values are in place. Existing notifications for mode and position stay, as do entries created from a data type.

The entry stores two things, a switch mode and a position, and everything else it shows follows from them. PositionSpecified is true only when the mode is PositionValueSpecified, and the parameter text is resolved from the mode, the position and the right valve's description list. The notifications do not follow that dependency. The mode setter raises "PositionSwitchMode", the position setter raises "Position", and neither says anything about the two derived values.

The list side errs in the other direction. PositionDescription_ListChanged raises "Parameter" unconditionally, without looking at the event arguments or at its own state. The list belongs to the valve and not to the entry, so one renamed position makes every subscribed entry claim that its text has changed, including those that point at another position.

Both faults have the same cause: nothing in the class knows what it last told its listeners. The setters cannot tell whether the text moved, and the list handler does not ask. So I want the entry to remember the last announced PositionSpecified and the last announced parameter text, and to have one place that compares them with the current values and raises a change for whichever differs.

A smaller repair would be to raise "Parameter" from both setters and leave the handler alone. That closes the silent half but makes the noisy half worse, because a position change under a mode that ignores the number would then also announce an unchanged text. Another option is to inspect ListChangedEventArgs and compare the changed index with Position. That means reasoning separately about resets, insertions, deletions and moves, each of which can shift the name behind a fixed number. Comparing the finished text covers all of them with one rule and cannot drift away from what GetParameter returns.

Take an entry in mode PositionValueSpecified at position 2, whose description reads "Waste", and let someone rename position 3. Today the handler runs and "Parameter" goes out, although the text is still "Waste". With the comparison, the remembered and current texts are equal and nothing is raised. If position 2 itself is renamed to "Column", the texts differ and "Parameter" is raised once, as it is now.

Now take the same entry and set Position from 2 to 3, where 3 is described as "Load". Today the setter raises "Position" and stops there. Afterwards it raises "Position" first and then "Parameter", because "Waste" has become "Load". PositionSpecified is true before and after, so it stays quiet. Keeping the stored property's own notification first preserves the order that existing listeners know.

Copying needs more care. Both OnCopyFrom and OnCopyFromSerializer assign the mode first and the position second, through the setters. If each setter compared at once, an entry going from another mode with a stored 2 to PositionValueSpecified with 3 would briefly announce the text for position 2, a combination that neither the source nor the target ever held. A listener that redraws on "Parameter" would show the wrong name and then correct itself.

I therefore hold the derived announcements back while a copy runs and make the comparison once at the end. In that example the listeners get "PositionSwitchMode", "Position", "PositionSpecified" and "Parameter", in that order, and the last two already see position 3. Copying identical values raises nothing at all. I use a counter instead of a flag so that a copy started from inside a notification does not release the outer one too early.

The release belongs in a finally block. If the position conversion throws after the mode has been assigned, the entry really has changed, and a counter left above zero would silence its derived values for good. Releasing in finally restores the counter and announces whatever did change, while the exception still reaches the caller. In OnCopyFrom a source of the wrong type still fails on the first access to source, exactly as it does today.

Construction is the other delicate point. The base constructor receives the limits and default data and may well assign values through the setters before this class's own constructor body runs. At that moment there is no sensible earlier text to compare with, and I do not want to resolve names that early. Tracking therefore stays off until the end of the copy constructor, where the current values are recorded as the starting point. Until then the setters announce only their own property.

Entries made with the data-type constructor never start tracking. The timetable creates entries through both constructors, and the data-type one registers no list handler and does not touch root.ValveRight. Those objects probably serve as limits or defaults and may be built before the valve exists. Giving them derived notifications would bring in a dependency they do not have today, so they keep announcing mode and position only.

Listeners can react by changing the entry again, so the remembered values have to be updated before anything is raised. If a listener of "Parameter" sets a new position, the nested comparison then starts from the text just being announced and works correctly. Remembering afterwards would overwrite the nested result with stale values. GetParameter keeps resolving the text afresh on every read; the remembered string serves only for comparison and is never handed out.

Announcing PositionSpecified matters beyond display, since the method's validation consults that flag before it checks a right-valve entry's position. One thing still has to be checked: whether the base class's OnPropertyChanged already derives a "Parameter" notification from other property names. If it does, a listener would hear it twice after a position change, which is redundant but not wrong. It is also worth confirming that the base accepts "PositionSpecified" as a property name; since "Parameter" already passes through the same call, it probably does.

Tests should record the sequence of property names on an entry built with the copy constructor. They should pin down that renaming another position raises nothing, that renaming the entry's own position raises "Parameter" once, and that leaving or entering PositionValueSpecified raises "PositionSpecified". For both kinds of copy they should check that the derived names come after "Position" and appear at most once, and that the text read during "Parameter" is the final one. A last case should confirm that an entry from the data-type constructor still raises only the two stored names.

@@ -2,9 +2,11 @@
  * Models a timetable entry that moves the right valve, the mirror of the left-valve entry but
  * bound to root.ValveRight. It keeps a switch mode and a position, copies them from a sibling
  * entry or to and from Fs.ChangePositionValveRight, and shows them as parameter text. Entries made
- * by the copy constructor listen to the right valve's position-description list and raise a
- * "Parameter" change when it changes, so the resolved position name is read again through
- * GetParameter.
+ * by the copy constructor also announce the two values derived from mode and position: the
+ * parameter text ("Parameter") and "PositionSpecified". After every change of the mode, the
+ * position or the right valve's position-description list they compare both with what was last
+ * announced and raise a change only for the one that differs. A copy counts as a single change,
+ * so a text made of the new mode and the old position is never announced.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,10 @@
         {
             #region default constructor
 
+            /// <summary>
+            /// Entries made here announce only PositionSwitchMode and Position. The derived values
+            /// are not tracked, so this constructor does not need root.ValveRight.
+            /// </summary>
             public ChangePositionValveRight(FlexCubeMethod root,MethodPart.DataType type)
                 : base(root, type)
             {
@@ -39,6 +45,8 @@
             /// <summary>
             /// The subscription uses root.ValveRight, matching the list that GetPositionText reads;
             /// the data-type constructor above registers no handler.
+            /// Tracking of the derived values starts last, when the base constructor is done with
+            /// the entry and the right valve is known to be available.
             /// </summary>
             public ChangePositionValveRight(FlexCubeMethod root,
                                             TimeTableEntryBaseType lower,
@@ -52,6 +60,9 @@
             {
 		// react on changes in the valve configuration
 		root.ValveRight.PositionDescription.ListChanged += new ListChangedEventHandler(this.PositionDescription_ListChanged);
+
+		// the values present now are the starting point, not a change
+		this.StartTrackingDerivedValues();
             }
 
             #endregion
@@ -70,6 +81,8 @@
 				{
 					m_positionSwitchModeField = value;
 					OnPropertyChanged("PositionSwitchMode");
+					// the mode decides on both PositionSpecified and the parameter text
+					this.AnnounceDerivedValues();
 
 				}  
 			}
@@ -88,6 +101,8 @@
 				{
 					m_positionField = value;
 					OnPropertyChanged("Position");
+					// the parameter text may name the position
+					this.AnnounceDerivedValues();
 
 				}  
 			}
@@ -95,6 +110,8 @@
 		/// <summary>
 		/// True only when the mode is PositionValueSpecified; the serializer receives this flag
 		/// next to Position.
+		/// It is derived from the mode, so its change is announced by AnnounceDerivedValues and
+		/// follows the notification of PositionSwitchMode.
 		/// </summary>
 		public bool PositionSpecified
 		{
@@ -108,6 +125,16 @@
 
         private SwitchPositionEnum m_positionSwitchModeField;
         private int m_positionField;
+
+        // Set at the end of the copy constructor; stays false for entries made from a data type.
+        private bool m_tracksDerivedValues;
+
+        // What the listeners were last told. Only used for comparison, never handed out.
+        private bool m_announcedPositionSpecified;
+        private string m_announcedParameter;
+
+        // Greater than 0 while a copy is running and the derived values are held back.
+        private int m_derivedUpdateLevel;
 
         private string GetPositionText(SwitchPositionEnum switchMode, int position)
         {
@@ -138,12 +165,72 @@
         }
 
 		/// <summary>
-		/// Only the rendered name can have changed, not the stored number, so Parameter is the
-		/// property reported as changed.
+		/// Only the rendered name can have changed, not the stored number. The list reports the
+		/// changes of all positions, so the text decides whether this entry is affected.
 		/// </summary>
 		private void PositionDescription_ListChanged(object sender, ListChangedEventArgs e)
 		{
-			this.OnPropertyChanged("Parameter");
+			this.AnnounceDerivedValues();
+		}
+
+		/// <summary>
+		/// Takes the current derived values as already known to the listeners and switches their
+		/// notification on.
+		/// </summary>
+		private void StartTrackingDerivedValues()
+		{
+			m_announcedPositionSpecified = this.PositionSpecified;
+			m_announcedParameter = this.GetParameter();
+			m_tracksDerivedValues = true;
+		}
+
+		/// <summary>
+		/// Holds the derived values back until the matching EndDerivedUpdate. Calls may be nested.
+		/// </summary>
+		private void BeginDerivedUpdate()
+		{
+			m_derivedUpdateLevel++;
+		}
+
+		/// <summary>
+		/// Ends the holding back; the outermost call announces what has changed in the meantime.
+		/// </summary>
+		private void EndDerivedUpdate()
+		{
+			m_derivedUpdateLevel--;
+			this.AnnounceDerivedValues();
+		}
+
+		/// <summary>
+		/// Raises "PositionSpecified" and "Parameter", each only if its value differs from the one
+		/// last announced.
+		/// </summary>
+		private void AnnounceDerivedValues()
+		{
+			if(!m_tracksDerivedValues || m_derivedUpdateLevel > 0)
+			{
+				return;
+			}
+
+			bool positionSpecified = this.PositionSpecified;
+			string parameter = this.GetParameter();
+
+			bool positionSpecifiedChanged = (m_announcedPositionSpecified != positionSpecified);
+			bool parameterChanged = (m_announcedParameter != parameter);
+
+			// Remember before raising: a listener may change the entry again, and that nested
+			// call has to compare with the values announced here.
+			m_announcedPositionSpecified = positionSpecified;
+			m_announcedParameter = parameter;
+
+			if(positionSpecifiedChanged)
+			{
+				this.OnPropertyChanged("PositionSpecified");
+			}
+			if(parameterChanged)
+			{
+				this.OnPropertyChanged("Parameter");
+			}
 		}
 
 		#endregion
@@ -160,10 +247,18 @@
 			base.OnCopyFrom (src);
 
 			// Copies mode and position through the setters, so listeners see changes only for
-			// differing values.
+			// differing values. The derived values wait until both are in place.
 			ChangePositionValveRight source = (src as ChangePositionValveRight);
-			this.PositionSwitchMode  = source.PositionSwitchMode;
-			this.Position = source.Position;
+			this.BeginDerivedUpdate();
+			try
+			{
+				this.PositionSwitchMode  = source.PositionSwitchMode;
+				this.Position = source.Position;
+			}
+			finally
+			{
+				this.EndDerivedUpdate();
+			}
 		}
 
 		protected override void OnCopyFromSerializer(object serObj)
@@ -173,9 +268,17 @@
 
 			Fs.ChangePositionValveRight ser = (Fs.ChangePositionValveRight) serObj;
 			// Mode goes through ValveHelper.MapEnum and position through FromSerInt before
-			// reaching the setters.
-			PositionSwitchMode = ValveHelper.MapEnum(ser.PositionSwitchMode);
-			Position = FromSerInt(ser.Position);
+			// reaching the setters. The derived values wait until both are in place.
+			this.BeginDerivedUpdate();
+			try
+			{
+				PositionSwitchMode = ValveHelper.MapEnum(ser.PositionSwitchMode);
+				Position = FromSerInt(ser.Position);
+			}
+			finally
+			{
+				this.EndDerivedUpdate();
+			}
 		}
 
 		protected override void OnCopyToSerializer(object serObj)
